The level map's friend avatars come from the progress leaderboard, and that leaderboard includes the player's own entry. The player therefore gets an avatar of their own on the map, and it uses up one of the limited avatar slots that could show a friend. We want a per-scene option to leave the player's own entry out of the avatar display. Their progress must still unlock levels as it does today. The current behaviour stays the default.

When the progress leaderboard comes back, the callback in GetLevelProgressLeaderboards walks `leaderboard.entries` in order. For each entry it takes the next pooled avatar, sets its name, requests its Facebook texture and tries to add it to the button after that entry's value. The loop breaks as soon as `counter` reaches `_avatars.Length`. The loop makes no distinction between friends and the player. So the player's own entry, which the second loop looks for by comparing `entry.facebookId` with `PlayerData.FacebookUserID()`, also takes an avatar. That avatar is a whole slot in a pool that the file's own comment describes as capping how many friends appear. On a map built to show where friends are, the player's own face can also be redundant next to the level they are on.

The simplest fix is a public bool on the spawner, `showOwnAvatar`, set to true by default. When it is false, the first loop skips the entry whose `facebookId` matches `PlayerData.FacebookUserID()`. The skip happens before any avatar is activated or named, so no pooled object is touched for it, and `counter` does not advance. I keep the second loop exactly as it is. It scans all entries independently of the avatar cap, so `playerValue` is still found and buttons 0 through value minus 1 still unlock. An alternative would be to filter the player out of the leaderboard before either loop. That would break the unlock logic, which depends on finding the player's entry, so the skip belongs only in the avatar loop.

I place the skip after the `counter >= _avatars.Length` check. When the pool is already full the loop breaks either way, so the order only matters for readability. It also means skipping never consumes or frees a slot by itself. The check uses the same equality the file already uses for the player lookup, so the two loops agree on which entry is the player's. The default of true keeps every existing scene, including the example scene that never sets the field, behaving exactly as now. DisableAvatars and the `_levelProgressInitialized` flag are not affected.

Take entries in order [player value 4, friend A value 2] on a map with many buttons. Today avatar 0 shows the player on button 5 (min(4 + 1, Length − 1)), avatar 1 shows A on button 3, and buttons 0–3 unlock. With `showOwnAvatar` false, avatar 0 shows A on button 3, no avatar is used for the player, and buttons 0–3 still unlock. With eleven entries, the player first and then ten friends, and with every button accepting its avatar, today's code shows the player plus nine friends. With the option off it shows all ten friends.

A test should pin down three things with the option off: the player's entry activates no avatar, friends fill the pool from index 0, and the unlock range still follows the player's value. With the option on, the current placement should be unchanged.

@@ -18,6 +18,9 @@
 	public LevelButton levelButtonPrefab;
 	public LevelButton[] themeChangeLevelButtonPrefab;
 	public FriendAvatar friendAvatarPrefab;
+	// When false, the player's own leaderboard entry gets no avatar on the map, leaving the
+	// whole avatar pool for friends. The player's progress still unlocks levels either way.
+	public bool showOwnAvatar = true;
 	public LevelButton[] levelButtons;
 	public LevelButton lastSelectedLevelButton;
 
@@ -163,6 +166,11 @@
 			{
 				if (counter >= _avatars.Length)
 					break;
+
+				// The player's own entry still sets playerValue below, but it takes no avatar
+				// when showOwnAvatar is off.
+				if (!showOwnAvatar && entry.facebookId == PlayerData.FacebookUserID())
+					continue;
 				
 				_avatars[counter].gameObject.SetActive(true);
 				_avatars[counter].SetName(entry.playerName);
